When the scoreboard clock is dark, so that both clock bytes decode to blanks, the football decoder still reports a sub-minute time: two zero minute digits, the '.' mode, and blank seconds and tenths. Whoever draws the clock from that gets a stray "00" and a mode claiming the period is in its last minute, although no time is shown. A dark clock should come out dark, with all five clock digits blank and the mode at the ordinary ':'. Packets that carry any clock digit must decode exactly as they do now.

The clock layout is chosen by a single test today: if the second char of byte 24 is not a blank, the packet is read as mm:ss, and everything else falls into the seconds.tenths layout. That works as long as the scoreboard shows a time, because a sub-minute clock puts its tenths in the first half of byte 24 and leaves the second half empty. The test really answers whether the ones digit of the seconds is missing, and it treats every missing digit as proof of a sub-minute time.

A dark clock breaks that assumption. With nothing displayed, the second half of byte 24 is blank for a different reason, yet the packet still lands in the sub-minute branch. That branch sets the mode to '.' and writes a literal '0' into both minute digits, since a time under a minute has no minutes to read. The remaining digits come from the packet and are blank, so the result is a mixture: two zeros that nobody sent next to three empty positions.

Take a packet whose bytes 24 and 26 each decode to two blanks. Under the present lines the mode is '.', the minutes are '0' and '0', the seconds are ' ' and ' ', and the tenths are ' '. Under the new lines the mode is ':' and all five digits are ' '. The second result is what the scoreboard shows. The first is a time that does not exist, and it also tells a consumer that the game is under a minute.

Now take byte 26 decoding to '1' and '2' and byte 24 to '3' and '5'. The second char of byte 24 is '5', so the clock is not blank and the mm:ss branch is chosen as before: mode ':', digits 12 and 35, tenths '0'. If instead byte 26 gives '4' and '5' and byte 24 gives '7' and a blank, the result is still mode '.', minutes 00, seconds 45 and tenths 7. Both ordinary layouts keep their results, because the new question is asked ahead of them and says no to each.

The condition for dark has to cover all four chars. Testing byte 24 alone would be tempting, since that is where the layout decision already lives, but if its first half is blank as well, byte 26 may still hold two digits of seconds. Such a packet decodes today as a sub-minute time with a blank tenths digit, and I have no grounds for hiding those seconds. Testing byte 26 alone is wrong in the other direction: with less than a second left, a scoreboard might blank the whole seconds and keep only the tenths. Requiring every char to be blank means a single digit anywhere keeps today's reading.

I considered leaving the two branches alone and only replacing the literal zeros with blanks in the sub-minute branch. That would repair the dark clock's digits, but it would also change the minutes for every genuine sub-minute time, and consumers probably rely on those zeros. It would also leave the mode at '.', so the dark clock would still claim to be in its last minute. A separate case in front of the other two touches only the packets that are wrong.

The mode for a dark clock needs a deliberate choice. A blank mode char looks consistent with blank digits, but the two branches only ever produce ':' and '.', and a consumer that switches on them may not expect a third value. Between the two, '.' carries a meaning that is false here, while ':' is the ordinary layout. The cost is that a clock which goes dark during its last minute switches from '.' to ':' for as long as it is dark. I accept that, and the returns comment on Decode states it so that callers can find it.

The Football object is reused between calls, so the new case cannot simply skip the clock. If it did, the digits from the previous packet would stay in place and a dark clock would show a frozen time. The blank case therefore assigns the mode and all five digits, like the two existing layouts, and the comment on the field now says why each layout must do so. The header comment needs the same care, because it says the layout depends on byte 24 only, which stops being true.

The blank test goes into a small private method rather than a four-part condition inside Decode, mainly so that the reason for checking both bytes has a place to stand. It asks the same Bcd calls that Decode already makes and compares with ' ', as the existing condition does, so I do not need to know which raw values count as blank. Nothing public changes: the decoder is still created without arguments, which is how its registration builds it before handing it to the protocol wrapper.

A test should pin down four packets: a dark clock, an ordinary mm:ss time, a sub-minute time with tenths, and a sub-minute time where only the tenths digit is present. The most useful sequence decodes a normal time first and a dark packet second on the same decoder instance, then checks that all five digits are ' ' and the mode is ':'. That catches both the invented zeros and any digit left over from the first call. Decoding a normal time again afterwards would confirm that the clock returns cleanly.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed-layout football packet onto one reused Football object. Bytes 4, 6, 8, 11, 16, 24,
- * 26 and 29 are each read twice, through Bcd with and without its second argument, and give two
- * display chars, usually the tens and ones of one field. The clock layout depends on byte 24. In
- * mm:ss mode, byte 26 holds the minutes and byte 24 the seconds; in sub-minute mode, byte 26 holds
- * the seconds and byte 24 the tenths.
+ * 26 and 29 are each read with and without a second argument and give two display chars, usually
+ * the tens and ones of one field. The clock layout depends on bytes 24 and 26. When both are
+ * blank, the scoreboard shows no time and every clock digit is blank. Otherwise byte 24 decides:
+ * in mm:ss mode, byte 26 holds the minutes and byte 24 the seconds; in sub-minute mode, byte 26
+ * holds the seconds and byte 24 the tenths.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -14,7 +15,9 @@
     public class FootballMPC7Code1Decoder : DecoderCommon, IDecoder
     {
         /// <summary>
-        /// Reused for every call; each Decode overwrites it and returns the same reference.
+        /// Reused for every call; each Decode overwrites it and returns the same reference. Every
+        /// clock layout therefore has to set the mode and all five clock digits, or digits of the
+        /// previous packet would stay behind.
         /// </summary>
         private readonly Football _sport;
 
@@ -30,15 +33,30 @@
         /// decode a packet
         /// </summary>
         /// <param name="packet"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The reused Football object. While the scoreboard shows no time, its clock digits are all
+        /// ' ' and ClockMode is ':'.
+        /// </returns>
         public Sport Decode(byte[] packet)
         {
 
             _sport.EventId = EventType.Football;
 
-            // A blank second char from byte 24 selects the seconds.tenths layout; any other char
-            // keeps mm:ss with the tenths digit fixed at '0'.
-            if (Bcd(packet[24], 1) != ' ')
+            if (IsClockBlank(packet))
+            {
+                // No time is shown, so no digit may be made up. ':' is used because '.' would
+                // claim a time below one minute.
+                _sport.ClockMode = ':';
+
+                _sport.ClockMinutesTens = ' ';
+                _sport.ClockMinutesOnes = ' ';
+                _sport.ClockSecondTens = ' ';
+                _sport.ClockSecondOnes = ' ';
+                _sport.ClockTenthsSecond = ' ';
+            }
+            // With a time shown, a blank second char from byte 24 selects the seconds.tenths
+            // layout; any other char keeps mm:ss with the tenths digit fixed at '0'.
+            else if (Bcd(packet[24], 1) != ' ')
             {
                 _sport.ClockMode = ':';
 
@@ -52,6 +70,8 @@
             {
                 _sport.ClockMode = '.';
 
+                // At least one clock char is set here, so the zero minutes belong to a real
+                // time below one minute.
                 _sport.ClockMinutesTens = '0';
                 _sport.ClockMinutesOnes = '0';
                 _sport.ClockSecondTens = Bcd(packet[26]);
@@ -91,5 +111,20 @@
 
             return _sport;
         }
+
+        /// <summary>
+        /// True when all four clock chars from bytes 24 and 26 are blank. Neither byte is enough
+        /// alone: a blank byte 24 can still come with seconds in byte 26, and a blank byte 26 can
+        /// still come with tenths in byte 24.
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        private bool IsClockBlank(byte[] packet)
+        {
+            return Bcd(packet[24], 1) == ' '
+                && Bcd(packet[24]) == ' '
+                && Bcd(packet[26]) == ' '
+                && Bcd(packet[26], 1) == ' ';
+        }
     }
 }
